The preview sampling loop in the function generator base exists twice. Generate and GenerateOptimized each decide which samples lie inside the configured number of repetitions, scale the curve by peak value and offset, and hold the last value afterwards. Only the time paired with each value differs. Any future fix to the repetition rule or the scaling has to be made in both places, and if one copy is missed the two previews will quietly disagree. The rule should live in one place, and both methods should keep returning exactly the values they return today.

Generate and GenerateOptimized share one pattern. Each keeps a running curveValue and pkValue and loops from zero to NumberOfPreviewSamples. For every sample it checks whether BaseFunctionRepetition is zero or whether AngleIncrement times the sample index is still below 2π times the repetition count. If so, it calls CalculateCurveValue and stores PeakValue times that value plus Offset in pkValue. It then appends pkValue, either as a bare float or wrapped in a PreviewValue together with samplePoint * Model.CycleTime. The condition, the scaling and the hold-last-value behaviour are copied character for character. Only the long comment that explains the repetition rule sits in Generate, so a reader of GenerateOptimized has to know to look in the other method.

This is more than a cosmetic problem. The repetition test compares a float product with a double bound, and the hold behaviour depends on pkValue keeping its previous value across iterations. Both are details someone may want to adjust later, for example to change the boundary or how the held value is chosen. With two copies, a change to one is easy to forget, and the chart fed by GenerateOptimized would then drift from the values given by Generate with no error at all.

I see two ways to remove the copy. The first is a private iterator or builder that both methods use, passing in how each sample is packaged. The second, and simpler, is to notice that GenerateOptimized is just Generate with a time attached to each element. Generate already returns the exact list of values that GenerateOptimized computes, in the same order and with the same count. So GenerateOptimized can call Generate and pair element i with i * Model.CycleTime. That needs no new type or delegate, and the time expression stays exactly as it is written now. I prefer it.

I also want to give the repetition test a name, because it is the part most likely to change. A private IsWithinRepetitions(samplePoint) holds the condition unchanged: Model.BaseFunctionRepetition == 0 || AngleIncrement * samplePoint < 2 * Math.PI * Model.BaseFunctionRepetition. The explanatory comment moves onto it as a doc comment, with its worked example of ten samples per period and two repetitions giving samples 0 to 19. The part of the comment about later samples repeating the last value describes the loop, not the test, so a short comment stays in Generate to say that.

The curveValue local goes away. Its only use was to be read on the next line, and nothing ever read its 0.0f starting value, because it was always assigned before use. pkValue must stay declared outside the loop with its initial 0. That keeps the case where the very first sample already fails the test: the list is then filled with zeros, not with Offset. That case is odd, for example a negative BaseFunctionRepetition, but it is today's behaviour and this is a refactor, so it stays.

Here is an example. Take CycleTime 0.01, PeriodTime 0.1, BaseFunctionRepetition 2 and a preview Duration of 0.3. NumberOfPreviewSamples is 30 and AngleIncrement is π/5. Under the present lines, Generate computes samples 0 to 19 and repeats the value of sample 19 for samples 20 to 29. GenerateOptimized does the same independently and attaches times 0, 0.01, up to 0.29. Under the new lines, Generate produces the same 30 values through IsWithinRepetitions. GenerateOptimized takes that list and attaches the same times, again using samplePoint * Model.CycleTime. With BaseFunctionRepetition 0, every one of the 30 samples goes through CalculateCurveValue in both versions.

For edge cases: if NumberOfPreviewSamples is zero, Generate returns an empty list, and GenerateOptimized returns an empty list with capacity zero, as now. If the duration or cycle time were such that the count came out negative, the List constructor throws ArgumentOutOfRangeException today in each method. It still throws that exception, now from inside Generate when called from GenerateOptimized. The type and the moment are the same from the caller's side. Sample times come from the index and CycleTime exactly as before. I do not hoist or cache them, so float rounding of the times cannot shift.

There is one cost. GenerateOptimized now builds an intermediate list of floats before building the PreviewValue list. That is one extra allocation of NumberOfPreviewSamples floats per call. It is small next to the PreviewValue objects themselves, and I accept it for one source of truth. CalculateCurveValue is called exactly as many times and with the same indices as before, so subclasses such as SineGenerator, TriangleGenerator and GeneratorSquare see no difference. GenerateEnvelopeValues does not use this logic and stays untouched. The file header still describes both methods correctly.

Nothing outside the class needs to change. The factory hands out GeneratorBase instances and the subclasses only override CalculateCurveValue. Generate, GenerateOptimized, AngleIncrement and the protected Model keep their signatures, and the new helper is private, so subclasses gain nothing they could come to rely on.

A test should pin down the equivalence directly. For a sine, triangle and square model, each with a repetition count that ends inside the preview window, GenerateOptimized should have the same count as Generate. Each PreviewValue should carry Generate's value at the same index and a time equal to index times CycleTime. The same check with BaseFunctionRepetition 0 should show no held values. A repetition boundary inside the window should show every sample after it equal to the last computed one.

@@ -24,6 +24,16 @@
     /// </summary>
     protected float AngleIncrement => (float)(2 * Math.PI * Model.CycleTime / Model.PeriodTime);
 
+    /// <summary>
+    /// Zero repetitions means the curve never stops; otherwise only samples inside the first
+    /// BaseFunctionRepetition periods are computed. With ten samples per period and two
+    /// repetitions, samples 0 to 19 are inside.
+    /// </summary>
+    private bool IsWithinRepetitions(int samplePoint)
+    {
+        return Model.BaseFunctionRepetition == 0 || AngleIncrement * samplePoint < 2 * Math.PI * Model.BaseFunctionRepetition;
+    }
+
     protected GeneratorBase(FuncGenModel model)
     {
         Model = model;
@@ -32,19 +42,15 @@
     public List<float> Generate()
     {
         var curveValues = new List<float>(NumberOfPreviewSamples);
-        float curveValue = 0.0f;
         float pkValue = 0;
 
         for (var samplePoint = 0; samplePoint < NumberOfPreviewSamples; samplePoint++)
         {
-            // Zero repetitions means the curve never stops; otherwise only samples inside the
-            // first BaseFunctionRepetition periods are computed, and later samples repeat the last
-            // computed value. With ten samples per period and two repetitions, samples 0 to 19 are
-            // computed and the rest hold the value of sample 19.
-            if (Model.BaseFunctionRepetition == 0 || AngleIncrement * samplePoint < 2 * Math.PI * Model.BaseFunctionRepetition)
+            // Samples past the last repetition repeat the last computed value, e.g. with ten
+            // samples per period and two repetitions the rest hold the value of sample 19.
+            if (IsWithinRepetitions(samplePoint))
             {
-                curveValue = CalculateCurveValue(samplePoint);
-                pkValue = Model.PeakValue * curveValue + Model.Offset;
+                pkValue = Model.PeakValue * CalculateCurveValue(samplePoint) + Model.Offset;
             }
 
             curveValues.Add(pkValue);
@@ -55,20 +61,13 @@
 
     public List<PreviewValue> GenerateOptimized()
     {
-        var previewValues = new List<PreviewValue>(NumberOfPreviewSamples);
-        float curveValue = 0.0f;
-        float pkValue = 0;
+        var curveValues = Generate();
+        var previewValues = new List<PreviewValue>(curveValues.Count);
 
-        for (var samplePoint = 0; samplePoint < NumberOfPreviewSamples; samplePoint++)
+        for (var samplePoint = 0; samplePoint < curveValues.Count; samplePoint++)
         {
-            if (Model.BaseFunctionRepetition == 0 || AngleIncrement * samplePoint < 2 * Math.PI * Model.BaseFunctionRepetition)
-            {
-                curveValue = CalculateCurveValue(samplePoint);
-                pkValue = Model.PeakValue * curveValue + Model.Offset;
-            }
-
             // add the time as parameter
-            previewValues.Add(new PreviewValue(samplePoint * Model.CycleTime, pkValue));
+            previewValues.Add(new PreviewValue(samplePoint * Model.CycleTime, curveValues[samplePoint]));
         }
         
         return previewValues;
